The player's own swimmer makes stroke sounds in the freestyle and butterfly strokes, but falls silent when it slows down enough to switch to the lazy stroke, although it is still visibly swimming. The lazy stroke should be heard too, once per stroke cycle and in time with the animation. A swimmer that has almost stopped should stay silent, and other swimmers should gain no sound of their own.

InstallAnimEventSound gives the user's swimmer its stroke sounds by putting AnimationEvents on animation clips, and it does so for the freestyle and butterfly groups only. SwimLazy gets no such event. When the speed rate falls low enough, UpdateCharSpeed crossfades to SwimLazy, and from then on nothing in the playing clip asks for a sound. This is easy to reach in play: the control passes 8.8f to PushCharSpeedForceDown, so a few misses in a row probably get there. The silence comes at the moment when the player most needs to hear that the pace has changed.

I want the sound on the clip itself, as the other strokes have it. The alternative is to play it from UpdateCharSpeed when it selects the lazy group, but SwitchCharAnimation is called there every frame, so I would need a timer of my own and would have to keep it matched to _currentAnimationSpeed. An event on the clip follows the playback position without extra work. I reuse SFX_SWIM_SWIM, which this method already requests from the sound manager, and the same OnAnimEventSound name, so no new asset or handler is needed.

For the event time I do not want another fixed number of seconds, because I do not know how long the lazy clip is, and an event placed past its end would be useless. Half of aniClip.length always falls inside the clip. For a clip of 2 seconds the event sits at 1.0; played at speed 0.8, one cycle lasts 2.5 seconds and the sound comes 1.25 seconds into it. Today the same cycle has no sound at all. Whether the midpoint matches the arm movement still has to be checked by eye and ear, and the factor is simple to adjust.

SwimLazy has two clips in use. Below the Lazy rate, UpdateCharSpeed passes index 1, and that is a swimmer with hardly any forward speed, so a regular stroke sound would be wrong there. I put the event on clip 0 only and say so beside the branch that selects clip 1, since anyone who swaps those clips later would otherwise move the sound without noticing. I also check the animation state for null, so a character without the lazy clip still installs and simply stays quiet.

A test should pin down that after installing the user's swimmer, clip 0 of SwimLazy has an OnAnimEventSound event at half its length carrying SFX_SWIM_SWIM, and that clip 1 gains none. It should also cover a missing lazy clip, where the four GetAudioClip requests must still be made. During the crossfade from a full stroke, both clips can probably fire close together; that is worth a listen, but I expect it to pass as one splash following another.

@@ -343,6 +343,24 @@
 				aniClip.AddEvent(animEventOrder); 
 			}
 
+			// Slow swimming plays clip 0 of SwimLazy in every sport mode, so that clip gets a stroke
+			// sound too. Clip 1 is for a swimmer that has almost stopped and stays silent.
+			AnimationState animStateLazy = _animationSet.GetAnimationState(EAnimGroupType.SwimLazy, 0);
+			// The lazy clip may be absent, and then no lazy sound event is added.
+			if(animStateLazy != null)
+			{
+				AnimationClip aniClip = animStateLazy.clip;
+				
+				AnimationEvent animEventOrder = new AnimationEvent();
+				// One sound per cycle, at the middle of the clip. Taking it from the length keeps
+				// the event inside the clip whatever its duration.
+				animEventOrder.time = aniClip.length * 0.5f;
+				animEventOrder.functionName = "OnAnimEventSound";
+				animEventOrder.intParameter = (int)CM_SOUND.SFX_SWIM_SWIM;
+				
+				aniClip.AddEvent(animEventOrder);
+			}
+
 			// The returned clips are not kept. These calls ask the sound manager for the four swim
 			// sounds once, at install time.
 			JoinGameUIMgmt mgmt = JoinGameUIMgmt.GetInstance() ;
@@ -463,7 +481,9 @@
 		}
 		else
 		{
-			// Below the Lazy rate, clip 1 of SwimLazy is used in place of clip 0.
+			// Below the Lazy rate, clip 1 of SwimLazy is used in place of clip 0. Only clip 0
+			// carries the stroke sound added by InstallAnimEventSound, so a swimmer that has
+			// almost stopped makes none.
 			SwitchCharAnimation(EAnimGroupType.SwimLazy,
 								1,
 								_currentAnimationSpeed,
